Tag filtering can only ask whether an item carries every requested tag. There is no way to ask whether it carries at least one of them, although text search already offers both. Please add an any-of check for tags, so a filter can widen results instead of only narrowing them. Tags should still match exactly, and blank keys alone should match nothing. Existing filter results must not change.

The tag check walks over the keys, skips the blank ones, and returns false as soon as a key is absent from tagset. It returns true only when the loop finishes, so it answers "does this item have all of these tags". Nothing for tags answers "does it have any of them", and a caller cannot get that from a single call: a false result says that some key is missing, not whether another one is present. The text side has an any-of check next to its all-of check, so this is a plain gap in the set of helpers.

I add a separate method, SearchTagContainsOr, rather than a mode flag on SearchTagContainsAnd. DataSearch.cs calls the existing method with tags and keys, and that call should keep both its signature and its meaning. The Or and And suffixes already tell the two text checks apart, so the new name is easy to guess. Reusing the text any-of check on joined tags would be wrong, because it looks for lower-cased substrings: the key "art" would then hit the tag "party". Tags need exact, case-sensitive membership, as the existing tag check does it.

Take an item tagged "fiction" and "travel", with the keys "travel" and "cooking". Today the only tag check returns false, because "cooking" is missing. The new method returns true as soon as it reaches "travel", and the order of the keys does not matter. With the single key "Travel", both methods return false, since the case differs from the stored tag.

The case that needs a decision is a key list with nothing but blanks, or an empty one. The existing tag check lets its loop finish and returns true, which suits a filter that demands nothing. For an any-of question there is no key left that could match, so I return false, which is also how the text any-of check treats it. A caller who wants an empty filter to show everything has to test for that before calling, and I say so in a comment on the method. Blank keys are skipped before the lookup, so an empty tag on an item cannot produce a match through an empty key. Null arrays are not handled specially: the HashSet constructor throws on them.

The header comment counts three search checks and speaks of one tag check, so it would become false and has to be brought up to date. It is also a good place to state the opposite results for blank-only keys, because that is the easiest thing to trip over when swapping one method for the other. A test should pin down one matching key among several, no matching key, a key differing only in case, a key that is merely part of a tag, and blank-only keys giving false here while the all-of check still gives true. No screen uses the new check until a caller is switched to it, which is probably a follow-up in the search code.

@@ -1,7 +1,8 @@
 /*
- * Search-filter and number helpers: the three search checks turn keys into a set so each key is
+ * Search-filter and number helpers: the four search checks turn keys into a set so each key is
  * tested once and skip blank keys. The text checks compare lower-cased substrings, while the tag
- * check needs an exact, case-sensitive tag.
+ * checks need an exact, case-sensitive tag. With only blank keys, the "Or" checks return false
+ * and the "And" checks return true.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 标签含其中之一
+	/// </summary>
+	/// <param name="tags"></param>
+	/// <param name="keys"></param>
+	/// <returns></returns>
+	public static bool SearchTagContainsOr(string[] tags, string[] keys)
+	{
+		// If there are no non-blank keys, nothing can match and the result is false; a caller that
+		// wants an empty filter to accept everything must check for that first.
+		var keyset = new HashSet<string>(keys);
+		var tagset = new HashSet<string>(tags);
+		foreach (string key in keyset)
+		{
+			if (key.Trim ().Length == 0)
+				continue;
+
+			if (tagset.Contains(key))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 
 	/// <summary>
 	/// 清理非数字内容
